Most of the small enums here take their numbers from list position, so slipping a member in or moving one silently changes the number of everything after it. That is risky where plain integers are turned into these enums, as the chat tabs are. Each member should keep today's number wherever it is listed, and each of these enums should tell the next person how to number an addition, including the boss arrow alias trap. No current value or name may change. The UI panel identifiers, enFuncName, stay numbered by position, with that exception documented.

The summary at the top of these enums already admits the weakness. It says that most members take implicit values from their position, so adding or reordering members renumbers everything after them. That is an accurate warning, but it leaves the safety of every number to whoever reads it. I would rather have the declarations carry the numbers themselves.

The pattern is the same in each small enum. enButtonEventType lists None, CLICK, CLOSE, CANCEL, TAG and BUY with no numbers at all, so they come out as 0 to 5 purely by order. enFansSrc, enClickType, enActionType, enAttackEnemyPriority and enAttackMode write only the leading zero and let the rest follow. enFansTab writes -1 and 0 and then counts on. enChatTab and enFightTeamTapType write nothing.

This matters most where an integer meets the type. UIChat sets its current tab with a direct cast, (enChatTab) index, so the number is the real contract there and the name is only a label for it. A cast like that never fails: if the numbers move, the code still compiles and simply lands on another member.

Take a concrete case under the present lines. enChatTab gives NULL 0, FightTeam 1, System 2, Room 3 and Friend 4. Suppose somebody lists a further tab between System and Room because it reads well there. The new tab becomes 3, Room becomes 4 and Friend becomes 5, so an index of 3 that used to select Room now selects the newcomer. Nothing warns about it.

With the numbers written out, the same insertion leaves Room at 3 and Friend at 4. The newcomer is given 5, wherever in the list it is placed, and an index of 3 still means Room. The view that produces the index probably has to learn about the extra tab in any case, but the existing ones do not shift underneath it.

Writing numbers does bring one trap of its own, and I want it stated next to the code. If someone inserts a member between System = 2 and Room = 3 and forgets its number, C# gives it 3, the previous value plus one. Two names then share one number, and the compiler accepts that without complaint. So the comments have to ask for an explicit, unused number, since pinning only the existing members is half of the protection.

enBattleEnemyArrowType has a version of this trap today. Boss is 0, Soccer is 1, and the last entry, BigBoss, is an alias for Boss. A member appended after BigBoss with no number would count on from 0 and come out as 1, which is Soccer. Anyone used to appending at the end would walk straight into it. I keep the alias as it is, write Soccer as 1, and describe the hazard above the enum.

I considered leaving the declarations alone and only strengthening the warning, or adding a rule that members are always appended. The arrow enum shows why appending alone is not a safe rule, and a comment cannot stop a harmless-looking reorder. I also considered a helper that converts an int to a tab and checks its range. That would catch a bad index, but a shifted index is still in range, so it would miss exactly the failure I care about.

enFuncName is the deliberate exception. Its last member, enFuncName_Max, stands for the number of identifiers above it, and that meaning depends on counting by position. Callers such as UIReNameMessageBoxSgl refer to a panel by name, enFuncName.enFuncName_ReName, which survives renumbering when everything is compiled together. Whether panel numbers are also kept somewhere as integers still has to be checked, and I would treat that as a separate decision. The top summary therefore has to say plainly that this one enum still renumbers.

Several existing comments need care, because some describe the counting itself. For enActionType, enAttackEnemyPriority and enAttackMode the note on the default member says that each later one takes the next integer in the order listed. That would read as a rule for additions and contradict the new arrangement, so I reduce it to what stays useful: the default is 0 and is what a zero-initialised field holds. The note on enChatTab_NULL calls it the implicit 0, which also stops being true, so the word goes.

Other comments remain correct and should stay. None is still 0 in enButtonEventType, enFansTab_NULL is still -1 with the real tabs running 0 to 3, and enType_NO is still 0. In enFansTab the sentinel sits below zero, so a zero-initialised field reads as enFansTab_0, and I do not want to tidy that into the same shape as the other enums. Doing so would change a value, which is precisely what this work is meant to prevent.

The guidance belongs on each enum as well as at the top. The top summary is attached to enColorIndex, so an editor tooltip on enActionType or enChatTab never displays it, and somebody adding an attack mode has no reason to scroll up. A short summary per type puts the rule where the addition happens. I avoid writing the next free number into those summaries, because it would be stale after the first addition.

For existing callers nothing should be noticeable. Names, the order of declaration, the int backing and every value are as they are now: BUY is 5 before and after, enActionType_CurveMove is 6, Boss in enAttackEnemyPriority is 4, and enFightTeamTapType_Create is 1. Switches, casts and comparisons written against these members keep compiling and keep their results.

A test worth having casts each member of these enums to int and compares it with a literal, so that a later renumbering has to be made on purpose. It should also check that no two names in an enum share a number, with enBattleEnemyArrowType as the one permitted exception, where BigBoss and Boss are both 0. That second check covers the forgotten-number mistake, which the compiler lets through. The chat tabs deserve the closest attention, with 1 to 4 checked as FightTeam, System, Room and Friend, because an index is cast directly to that type.

@@ -1,9 +1,15 @@
     /// <summary>
     /// Enums for UI colours, button events, fan pages, dialog click results, scripted action steps,
     /// attack targeting and modes, chat and fight-team tabs, and the identifiers of UI panels. All
-    /// are int-backed, and most members take implicit values from their position, so adding or
-    /// reordering members renumbers everything after them. In enColorIndex, enColor_Default is 0,
-    /// the numbered colours run 1 to 10, and enColor_Func follows at 11.
+    /// are int-backed. Every enum here except enFuncName writes its numbers out, so a number belongs
+    /// to a name and not to a position in the list. A new member must be given a number that its
+    /// enum does not use yet: without one it takes the number of the member above it plus one, and
+    /// the compiler accepts two names for the same number without complaint.
+    /// enFuncName still counts by position, because its last member, enFuncName_Max, stands for the
+    /// number of identifiers above it; adding or reordering members there renumbers everything
+    /// after them.
+    /// In enColorIndex, enColor_Default is 0, the numbered colours run 1 to 10, and enColor_Func
+    /// follows at 11.
     /// </summary>
     public enum enColorIndex
     {
@@ -22,27 +28,39 @@
         enColor_Func = 11,
     }
 
+    /// <summary>
+    /// Button events. Each number is fixed to its name; give a new event a number that no other
+    /// event here uses.
+    /// </summary>
     public enum enButtonEventType
     {
         /// <summary>
         /// None is 0, so a zero-initialised enButtonEventType field means no event.
         /// </summary>
-        None,
-
-        CLICK,
-        CLOSE,
-        CANCEL,
-        TAG,
-        BUY,
-    }
-
+        None = 0,
+
+        CLICK = 1,
+        CLOSE = 2,
+        CANCEL = 3,
+        TAG = 4,
+        BUY = 5,
+    }
+
+    /// <summary>
+    /// Fan page sources. Each number is fixed to its name; give a new source a number that no other
+    /// source here uses.
+    /// </summary>
     public enum enFansSrc
     {
         enFansSrc_NULL = 0,
-        enFansSrc_MainMenu,
-        enFansSrc_TeamFight,
-    }
-
+        enFansSrc_MainMenu = 1,
+        enFansSrc_TeamFight = 2,
+    }
+
+    /// <summary>
+    /// Fan page tabs. The digit in a tab's name is also its number, and a new tab should keep to
+    /// that.
+    /// </summary>
     public enum enFansTab
     {
         /// <summary>
@@ -51,61 +69,82 @@
         /// </summary>
         enFansTab_NULL = -1,
         enFansTab_0 = 0,
-        enFansTab_1,
-        enFansTab_2,
-        enFansTab_3,
-    }
-
+        enFansTab_1 = 1,
+        enFansTab_2 = 2,
+        enFansTab_3 = 3,
+    }
+
+    /// <summary>
+    /// Dialog click results. Each number is fixed to its name; give a new result a number that no
+    /// other result here uses.
+    /// </summary>
     public enum enClickType
     {
         /// <summary>
         /// enType_NO is 0, so a zero-initialised enClickType field reads as NO.
         /// </summary>
         enType_NO = 0,
-        enType_YES,
-    }
-
+        enType_YES = 1,
+    }
+
+    /// <summary>
+    /// Scripted action steps. Each number is fixed to its name; give a new action kind a number
+    /// that no other kind here uses, wherever in the list it is placed.
+    /// </summary>
     public enum enActionType
     {
         /// <summary>
-        /// Default is 0, and each later action kind takes the next integer in the order listed.
+        /// Default is 0, the value a zero-initialised enActionType field holds.
         /// </summary>
         enActionType_Default = 0,
-        enActionType_PlayEffect,
-        enActionType_WaitTime,
-        enActionType_PlayCurve,
-        enActionType_PlayEffectRotation,
-        enActionType_PlaneBombing,
-        enActionType_CurveMove,
-    }
-
+        enActionType_PlayEffect = 1,
+        enActionType_WaitTime = 2,
+        enActionType_PlayCurve = 3,
+        enActionType_PlayEffectRotation = 4,
+        enActionType_PlaneBombing = 5,
+        enActionType_CurveMove = 6,
+    }
+
+    /// <summary>
+    /// Attack target kinds. Each number is fixed to its name; give a new target kind a number that
+    /// no other kind here uses, wherever in the list it is placed.
+    /// </summary>
     public enum enAttackEnemyPriority
     {
         /// <summary>
-        /// Default is 0, and each later target kind takes the next integer in the order listed.
+        /// Default is 0, the value a zero-initialised enAttackEnemyPriority field holds.
         /// </summary>
         Default = 0,
-        EnemyGuard,
-        Turret,
-        Monster,
-        Boss,
-    }
-
+        EnemyGuard = 1,
+        Turret = 2,
+        Monster = 3,
+        Boss = 4,
+    }
+
+    /// <summary>
+    /// Attack modes. Each number is fixed to its name; give a new mode a number that no other mode
+    /// here uses.
+    /// </summary>
     public enum enAttackMode
     {
         /// <summary>
-        /// Default is 0, and each Only... mode takes the next integer in the order listed.
+        /// Default is 0, the value a zero-initialised enAttackMode field holds.
         /// </summary>
         Default = 0,
-        OnlyNormalAttack,
-        OnlyClickContinuousAttack,
-        OnlyContinuousAttack,
-    }
-
+        OnlyNormalAttack = 1,
+        OnlyClickContinuousAttack = 2,
+        OnlyContinuousAttack = 3,
+    }
+
+    /// <summary>
+    /// Enemy arrow types in battle. Each number is fixed to its name. Always give a new type its
+    /// own unused number: one listed after BigBoss without a number would count on from 0 and
+    /// come out as 1, the same as Soccer.
+    /// </summary>
     public enum enBattleEnemyArrowType
     {
         enBattleEnemyArrowType_Boss = 0,
-        enBattleEnemyArrowType_Soccer,
+        enBattleEnemyArrowType_Soccer = 1,
         /// <summary>
         /// BigBoss is another name for Boss (0), so it cannot appear next to Boss as a separate
         /// switch case, and Soccer stays 1.
@@ -114,22 +153,31 @@
 
     }
 
+    /// <summary>
+    /// Chat tabs. A tab index is cast directly to this enum, so each number must go on meaning the
+    /// same tab. Give a new tab a number that no other tab here uses, and make the index that
+    /// selects it match.
+    /// </summary>
     public enum enChatTab
     {
         /// <summary>
-        /// enChatTab_NULL is the implicit 0, so a zero-initialised field selects no tab.
-        /// </summary>
-        enChatTab_NULL,
-        enChatTab_FightTeam,
-        enChatTab_System,
-        enChatTab_Room,
-        enChatTab_Friend
-    }
-
+        /// enChatTab_NULL is 0, so a zero-initialised field selects no tab.
+        /// </summary>
+        enChatTab_NULL = 0,
+        enChatTab_FightTeam = 1,
+        enChatTab_System = 2,
+        enChatTab_Room = 3,
+        enChatTab_Friend = 4
+    }
+
+    /// <summary>
+    /// Fight-team tabs. Each number is fixed to its name; give a new tab a number that no other tab
+    /// here uses. There is no empty value: a zero-initialised field reads as List.
+    /// </summary>
     public enum enFightTeamTapType
     {
-        enFightTeamTapType_List,
-        enFightTeamTapType_Create
+        enFightTeamTapType_List = 0,
+        enFightTeamTapType_Create = 1
     }
 
     public enum enFuncName
